Paying an object's resource requirement changes the requirement itself. When the resources are taken, the SOLDIER entry is deleted from the requirement's own amounts. After the first payment, later checks on that object no longer ask for soldiers at all.

Soldiers should still never be taken from the main building, but they must stay part of every later check. The requirement should be left exactly as it was configured.

Separately, callers can only learn that a requirement fails, not which resources are short. The UI needs the missing resources and their amounts, both for a given requirement and for an action's own requirement, to explain why an action is unusable.

Today the dependency region has two static helpers. `CheckDepends` passes when there is no requirement or when it is disabled. Otherwise it asks `MainBuilding.GetInstance().HasResources` about the whole `needResourceTypeAndAmount` dictionary. `GetDepends` looks up the requirement with `ResourceRequire.GetResourceRequire(go)`, calls `Remove(ResourceManager.ResourceType.SOLDIER)` on that same dictionary, and hands the dictionary to `GetResources`. The doc comment admits the side effect: SOLDIER "is gone for later checks on that object."

That side effect is the weakness. It makes the check's result depend on history. Before the first payment, `CheckDepends` demands soldiers. After it, the same requirement object no longer does. The selection code checks and then pays, and it also pays for a test object. So this is the normal flow, not a corner case.

The intent is probably that soldiers must be present but are not consumed. The code gets the "not consumed" half right by mutating the data, and loses the "must be present" half as a result.

Here is an example with a requirement of GOLD 10 and SOLDIER 2, and a main building holding 30 gold and 2 soldiers. Today the first check passes. `GetDepends` shrinks the dictionary to GOLD 10 and takes 10 gold. Suppose the soldiers later drop to 0 and gold is 20. The next check on that object sees only GOLD 10 and passes, although the designer asked for 2 soldiers. After the rework, the dictionary still holds GOLD 10 and SOLDIER 2, so the check fails. Paying still takes only the 10 gold.

My fix is to keep the requirement read-only and compute, on demand, the amounts that paying actually takes. A new public static helper builds a fresh dictionary from the requirement, skipping the resource types that are only required and never taken. `GetDepends` passes that copy to `GetResources`. The SOLDIER special case becomes a small static array of kept types. It holds exactly SOLDIER today. Nothing else about what is taken changes: WORKER and every other type are still taken as before.

I considered simply copying the dictionary inside `GetDepends` and calling `Remove` on the copy. That would fix the mutation. But it would leave the rule about what is kept buried in one method, and the shortfall report and any future tooltip would need the same knowledge. Naming the kept types once, and exposing the consumed copy publicly, lets a caller see what a payment will take without guessing.

I also considered having `CheckDepends` skip soldiers, so check and take see the same set. That would make the present post-payment behaviour permanent, which is the bug. The check must keep asking for everything the requirement lists.

`CheckDepends` itself keeps its meaning. I fold its three branches into one guard for a null or disabled requirement, followed by the `HasResources` call. That reads the same truth table: null passes, disabled passes, enabled passes exactly when the main building has the resources. Its doc comment gains a sentence saying kept types stay in the check after payment, since that is the visible difference callers will notice.

For the shortfall report, the only main building query I rely on is `HasResources` with a dictionary, the same way the file already calls it. So a new static `GetMissingResources(ResourceRequire)` probes one resource type at a time. For each entry it builds a single-entry dictionary and asks `HasResources`. Any type that fails goes into the result with the amount the requirement asks for. The result reports what is required, not the exact deficit, because there is no stock query to subtract from. Callers that want a tooltip can still say "needs 2 SOLDIER".

With the example above, 20 gold and 0 soldiers, the report is SOLDIER 2 alone. With 5 gold and 0 soldiers it is GOLD 10 and SOLDIER 2.

The report must be consistent with `CheckDepends`. A null or disabled requirement gives an empty dictionary, matching a passing check. A null amounts dictionary also gives an empty one, since the report is new and has no older behaviour to keep. The check fails while the report is empty only if `HasResources` judges a whole set differently from its members one by one. That is probably not the case, since each type is stored separately, but a test should confirm it against the real main building.

The result is always a fresh dictionary, so callers may modify it freely. That is the opposite of `GetNeedResources`, whose comment says it hands out the live dictionary. I leave that method and its comment alone, because other code may rely on editing the requirement through it.

On the instance side I add two thin helpers next to `GetNeedResources`. `CanPayDepends` and a parameterless `GetMissingResources` both use `GetComponent<ResourceRequire>()`, the same lookup the instance `GetWorkerCount` uses. An icon button can then ask its action directly why it is unusable. I do not fold affordability into `IsAvailable`. The button already combines `IsActive` and `IsAvailable`, and changing what "available" means would ripple into every status check.

One exception case matters. Today a requirement whose amounts dictionary is null makes `GetDepends` throw on the `Remove` call. The new consumed copy iterates that dictionary without a null guard, so the same situation still throws instead of silently paying nothing. The top-of-file comment now mentions explaining shortfalls and not changing the requirement. The `GetDepends` doc comment is rewritten, because its claim that SOLDIER disappears for later checks becomes false.

Tests should pin down several things. Paying a GOLD 10 and SOLDIER 2 requirement takes 10 gold and no soldiers. After paying, the requirement still lists SOLDIER 2 and `CheckDepends` fails once soldiers are gone. `GetMissingResources` returns exactly the failing types with their required amounts, and is empty for null or disabled requirements. The consumed copy is a new object: mutating it leaves the requirement untouched.

@@ -1,8 +1,9 @@
 /*
  * Base class for actions on game objects: both Act overloads return false and GetGoals returns an
  * empty list unless a subclass overrides them, so callers can use the immediate Act path or the
- * goal path. Static helpers check and take required resources from the main building, and the rest
- * query status, worker counts and resource needs.
+ * goal path. Static helpers check, explain and take required resources from the main building
+ * without changing the requirement itself, and the rest query status, worker counts and resource
+ * needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public string spriteId;
 
     public bool IsActive = true;
+
+    /// <summary>
+    /// Resource types that must be present for a requirement to pass but are never taken from the
+    /// main building when the requirement is paid.
+    /// </summary>
+    private static readonly ResourceManager.ResourceType[] keptResourceTypes = {
+        ResourceManager.ResourceType.SOLDIER
+    };
     
     #region Actions
     /// <summary>
@@ -36,38 +45,76 @@
     #region Dependency Check
     /// <summary>
     /// Fails only when the requirement is enabled and the main building lacks the resources; no
-    /// requirement or a disabled one passes.
+    /// requirement or a disabled one passes. Kept resource types such as SOLDIER are always part of
+    /// the check, also after the requirement has been paid.
     /// </summary>
     public static bool CheckDepends(ResourceRequire depends) {
-        if (depends == null) {
+        if (depends == null || !depends.enabled) {
             return true;
         }
 
-        if (depends.enabled && MainBuilding.GetInstance().HasResources(depends.needResourceTypeAndAmount)) {
-            return true;
-        }
-
-        if(!depends.enabled) {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Takes the required resources from the main building; SOLDIER is first removed from the
-    /// requirement's own dictionary, so it is never taken and is gone for later checks on that
-    /// object.
+        return MainBuilding.GetInstance().HasResources(depends.needResourceTypeAndAmount);
+    }
+
+    /// <summary>
+    /// Lists every resource type of the requirement that the main building cannot supply, with the
+    /// amount the requirement asks for. Empty when nothing is short or the requirement is missing or
+    /// disabled. The result is a new dictionary.
+    /// </summary>
+    public static Dictionary<ResourceManager.ResourceType, int> GetMissingResources(ResourceRequire depends) {
+        Dictionary<ResourceManager.ResourceType, int> missing = new Dictionary<ResourceManager.ResourceType, int>();
+
+        if (depends == null || !depends.enabled || depends.needResourceTypeAndAmount == null) {
+            return missing;
+        }
+
+        MainBuilding mainBuilding = MainBuilding.GetInstance();
+
+        foreach (KeyValuePair<ResourceManager.ResourceType, int> pair in depends.needResourceTypeAndAmount) {
+            Dictionary<ResourceManager.ResourceType, int> single = new Dictionary<ResourceManager.ResourceType, int>();
+            single.Add(pair.Key, pair.Value);
+
+            if (!mainBuilding.HasResources(single)) {
+                missing.Add(pair.Key, pair.Value);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Takes the required resources from the main building. Kept resource types such as SOLDIER are
+    /// left out of what is taken, but the requirement's own dictionary is not changed, so later
+    /// checks on that object still ask for them.
     /// </summary>
     public static void GetDepends(GameObject go) {
         if (go != null) {
             ResourceRequire depends = ResourceRequire.GetResourceRequire(go);
 
             if (depends != null) {
-                depends.needResourceTypeAndAmount.Remove(ResourceManager.ResourceType.SOLDIER);
-                MainBuilding.GetInstance().GetResources(depends.needResourceTypeAndAmount);
+                MainBuilding.GetInstance().GetResources(GetConsumedResources(depends));
             }
         }
+    }
+
+    /// <summary>
+    /// New dictionary with the requirement's amounts minus the kept resource types: what paying the
+    /// requirement takes from the main building. Empty without a requirement.
+    /// </summary>
+    public static Dictionary<ResourceManager.ResourceType, int> GetConsumedResources(ResourceRequire depends) {
+        Dictionary<ResourceManager.ResourceType, int> consumed = new Dictionary<ResourceManager.ResourceType, int>();
+
+        if (depends == null) {
+            return consumed;
+        }
+
+        foreach (KeyValuePair<ResourceManager.ResourceType, int> pair in depends.needResourceTypeAndAmount) {
+            if (System.Array.IndexOf(keptResourceTypes, pair.Key) < 0) {
+                consumed.Add(pair.Key, pair.Value);
+            }
+        }
+
+        return consumed;
     }
 
     #endregion
@@ -152,4 +199,19 @@
 
         return depends != null ? depends.needResourceTypeAndAmount : null;
     }
+
+    /// <summary>
+    /// Whether this object's own requirement passes now; same rules as CheckDepends.
+    /// </summary>
+    public bool CanPayDepends() {
+        return CheckDepends(GetComponent<ResourceRequire>());
+    }
+
+    /// <summary>
+    /// Shortfall of this object's own requirement, for explaining why the action cannot run; a new
+    /// dictionary, empty when nothing is short.
+    /// </summary>
+    public Dictionary<ResourceManager.ResourceType, int> GetMissingResources() {
+        return GetMissingResources(GetComponent<ResourceRequire>());
+    }
 }
